The device that the GUI tests build holds a single value view, so nothing checks that bus values reach the right control once a panel has more than one. Mixed-up objects, captions, suffixes or values between two views would go unnoticed, and on a real panel the reading would then appear under the wrong name. The tests should also cover a device with a second value view on another page, with its own caption and suffix, and confirm that each view has its own object and shows only its own value. The existing tests keep the device they have now.

The device builder adds a value view only when the page caption equals "Living room". That view gets the caption "Temperature", the DPT 9 datapoint type and the suffix °C, and the kitchen gets nothing but its button. Every image the tests read back therefore holds one value view, whatever a test wants to examine.

This limits what the value view test can show. It takes the only configured ValueView, looks up the recorded external object whose key equals wObjectReferenceExternal, and casts it to GUIValueView. With one view there is one candidate, so the lookup cannot pick the wrong view. Code that confused two views, or kept the displayed value in one shared place, would pass as easily as correct code. I see no sign that the runtime does this; the point is that the tests could not tell.

I want a second view as an option of BuildFromImage, not as a permanent part of the device. The value view test calls Single on the ValueView units of all pages, which fails as soon as the image holds two. Making the second view permanent would force me to loosen that call. An optional caption, null by default, leaves the plain call with exactly the device it builds today: three buttons and the temperature view in the living room, one button in the kitchen.

The creation code stays one block for both pages. The datapoint type and the number format are the same for either view, so the only things that depend on the page are the caption and the suffix. I considered a separate block for the kitchen, but it would repeat the datapoint type and format and invite them to drift apart. For the suffix I choose lx, because brightness is also sent as DPT 9 and the text is clearly different from °C. I avoid a percent sign, since it has a meaning of its own in .NET number formats and would bring an unrelated question into this test.

The lookup from configured unit to control is now needed three times, so it belongs in a small helper that takes the configured ValueView. It keeps the Single on the object number, so an object that is missing or handed out twice still fails the test. The existing value view test uses the same helper and keeps its own Single on the configured units, so it is exactly as strict as before.

In the new test I find each configured view through its page caption, "Living room" or "Kitchen", and not through its position among all the units. That ties the expected caption to the place where the builder put the view. If I only compared the set of control captions, two controls swapped between their objects would still give the same set. Asking for the control of the kitchen view's object and expecting "Brightness" catches the swap. A direct check that the two object numbers differ comes first, so a shared number fails with a plain message and not somewhere inside the lookup.

The values have to differ as well, and both must be written before either is read. The bytes 0x0C 0x33 have exponent 1 and mantissa 1075, which is 0.01 × 1075 × 2 = 21.5. The bytes 0x02 0xD5 have exponent 0 and mantissa 725, which is 7.25. I write the temperature, then the brightness, and only then ask both for dGetValue. If the second write reached the first view, the temperature would read 7.25 where 21.5 is expected.

The drawing deserves the same care, because a view could hold the right number and still draw the other view's suffix. I render both views from their bus values, then give each the text it should show, "21.50 °C" and "7.25 lx", and compare pixels the way the existing test does. Both bus drawings must be taken before any text is set, since setting a text replaces what the view shows.

A pixel comparison needs a counter-check, or a view that draws nothing would pass. The existing test does this by changing the decimals. Here the suffix is what is new, so I give the brightness view "7.25 °C" and expect a different picture. That shows the lx was really drawn and that the comparison notices a suffix taken from the other view.

With the plain call, the kitchen still has its one button, and the living room view is still added after the three buttons, so its place on the page does not move. With the caption "Brightness", the kitchen gets its view after the cooker hood button. One assumption still has to be checked by running the test: that CreateImage gives each view its own external object number. That is probably so, and it is precisely what the new assertion pins down.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// A landscape device with two function pages: three buttons and a DPT 9 value view
-        /// (format 0.00, suffix °C) in the living room, one button in the kitchen.
-        /// </summary>
-        private void BuildFromImage()
+        /// (format 0.00, suffix °C) in the living room, one button in the kitchen. If
+        /// strKitchenView is given, the kitchen also gets a value view with that caption, of the
+        /// same type and format but with the suffix lx.
+        /// </summary>
+        private void BuildFromImage(string strKitchenView = null)
         {
             BL.Device clDevice = ConfigTests.NewDevice(0x1E);
             clDevice.Root.GeneralSettings.Orientation = BL.Orientation.Twelve;
@@ -80,16 +82,17 @@
                     clButton.SubFunction = BL.ButtonFunction.SwitchToggle;
                     clButton.Caption = clDevice.TextResourceManager.FindOrAddTextResource(strCaption);
                 }
-                // Only the living room gets the value view, added after its three buttons, so it
-                // is the page's fourth unit.
-                if (astrPage[0] == "Living room")
+                // The living room always gets a value view, added after its three buttons, so it
+                // is the page's fourth unit; the kitchen gets one only if the test asks for it.
+                bool boLivingRoom = astrPage[0] == "Living room";
+                if (boLivingRoom || (strKitchenView != null))
                 {
                     BL.ValueView clView = new BL.ValueView();
                     clPage.AddChild(clView);
-                    clView.Caption = clDevice.TextResourceManager.FindOrAddTextResource("Temperature");
+                    clView.Caption = clDevice.TextResourceManager.FindOrAddTextResource(boLivingRoom ? "Temperature" : strKitchenView);
                     clView.DatapointType = BL.DataPointTypeValueView.DPT_9_xxx;
                     clView.Format = new BL.NumberFormat(false, 2, 3);
-                    clView.Postfix = clDevice.TextResourceManager.FindOrAddTextResource("°C");
+                    clView.Postfix = clDevice.TextResourceManager.FindOrAddTextResource(boLivingRoom ? "°C" : "lx");
                 }
             }
             clDevice.CreateImage(m_strImage, false, false);
@@ -174,6 +177,15 @@
             Assert.Equal(new[] { "pushed Wall light " + clButton.Width / 2, "released Wall light " + clButton.Width / 2 }, clEvents);
         }
 
+        /// <summary>
+        /// The control the business logic is given for the configured view's bus object; Single
+        /// fails the test if the object was not handed out or was handed out twice.
+        /// </summary>
+        private GUIValueView clGetView(ValueView clConfigured)
+        {
+            return (GUIValueView)m_clExternalObjects.Single(o => o.Key == clConfigured.wObjectReferenceExternal).Value;
+        }
+
         private static Bitmap Render(GUIValueView clView)
         {
             Bitmap clBitmap = new Bitmap(clView.Width, clView.Height);
@@ -207,8 +219,7 @@
         {
             BuildFromImage();
             ValueView clConfigured = m_clConfig.clPages.SelectMany(p => p.clInteractionUnits).OfType<ValueView>().Single();
-            // The control the business logic is given for the view's bus object.
-            GUIValueView clView = (GUIValueView)m_clExternalObjects.Single(o => o.Key == clConfigured.wObjectReferenceExternal).Value;
+            GUIValueView clView = clGetView(clConfigured);
 
             // The high byte comes first, as on the bus.
             clView.SetValue(new byte[] { bHigh, bLow });
@@ -225,5 +236,37 @@
             // is not passing by chance.
             Assert.False(boSame(clFromBus, Render(clView)));
         }
+
+        /// <summary>
+        /// DPT 9 again: 0x0C33 is 21.5; 0x02D5 gives E = 0, M = 725, so 7.25.
+        /// </summary>
+        [Fact]
+        public void EachValueViewHasItsOwnObjectAndShowsOnlyItsOwnValue()
+        {
+            BuildFromImage("Brightness");
+            ValueView clLivingRoom = m_clConfig.clPages.Single(p => p.strCaption == "Living room").clInteractionUnits.OfType<ValueView>().Single();
+            ValueView clKitchen = m_clConfig.clPages.Single(p => p.strCaption == "Kitchen").clInteractionUnits.OfType<ValueView>().Single();
+            Assert.NotEqual(clLivingRoom.wObjectReferenceExternal, clKitchen.wObjectReferenceExternal);
+            GUIValueView clTemperature = clGetView(clLivingRoom);
+            GUIValueView clBrightness = clGetView(clKitchen);
+            Assert.Equal("Temperature", clTemperature.Text);
+            Assert.Equal("Brightness", clBrightness.Text);
+
+            // Both are set before either is read, so a value that reached the wrong view shows.
+            clTemperature.SetValue(new byte[] { 0x0C, 0x33 });
+            clBrightness.SetValue(new byte[] { 0x02, 0xD5 });
+            Assert.Equal(21.5, clTemperature.dGetValue(), 3);
+            Assert.Equal(7.25, clBrightness.dGetValue(), 3);
+            Bitmap clTemperatureFromBus = Render(clTemperature);
+            Bitmap clBrightnessFromBus = Render(clBrightness);
+
+            clTemperature.SetValue((object)"21.50 °C");
+            clBrightness.SetValue((object)"7.25 lx");
+            Assert.True(boSame(clTemperatureFromBus, Render(clTemperature)));
+            Assert.True(boSame(clBrightnessFromBus, Render(clBrightness)));
+            // The other view's suffix gives other pixels.
+            clBrightness.SetValue((object)"7.25 °C");
+            Assert.False(boSame(clBrightnessFromBus, Render(clBrightness)));
+        }
     }
 }
